FreeTypeFont states several things more than once. Plain and stroked glyph batches each carry their own copy of the buffer reset and pinning sequence. Kerning repeats the character lookup the class already offers. The 26.6 fixed-point shift appears as a bare 6 in two unrelated spots, and three ITtfFont members exist only to forward to public methods with the same signature. A fix to one copy can easily miss the other. Each of these should be stated once, with no difference for callers: same public members, native arguments, results and exceptions, whether the font is used directly or through ITtfFont.

RenderGlyphBatch and RenderGlyphBatchStroke are nearly the same method. Both set description.Buffer to System.IntPtr.Zero, open an unsafe block, pin the output description and the first element of glyphDescriptions, and make one native call. Only that call differs: the plain version uses ExGetGlyphBatch, while the stroked version uses ExGetGlyphBatchStroke with the library handle, the stroke type as an integer and the radius.

The cost of the copy already shows in the comments. The plain method explains why Buffer is zeroed, and it warns that indexing element 0 throws IndexOutOfRangeException for an empty array. The stroked method behaves the same way in both respects but says neither. Someone who changes how the memory is pinned, or how an empty batch is treated, has to notice that a second copy exists.

I want one private method, RenderBatch, that owns the reset and the pinning and then picks the native call. It takes a nullable StrokeType: null means a plain batch, and a value means a stroked one. The two public methods keep their signatures and become single calls. The plain one passes null and a radius of 0f, and that radius never reaches the backend because the plain branch does not use it.

The first alternative is to let RenderGlyphBatch call RenderGlyphBatchStroke with a radius of 0. That would send plain text through ExGetGlyphBatchStroke, which is a different backend entry point, and nothing here says that a zero radius gives the same bitmap. The second alternative is to pass the native call in as a delegate. The signature needs pointer parameters, so it would require a custom delegate type, and that is more machinery than two branches deserve. A nullable argument keeps both native calls side by side, where their differences are easy to compare.

Take a batch of three glyphs with a maxFreeSize of 256 by 256. Today the plain method calls ExGetGlyphBatch with _pFace, the two pinned pointers, 3, 256 and 256. Under the new code strokeType is null, so the else branch makes that call with the same arguments. For the stroked method with a radius of 1.5, HasValue is true, and ExGetGlyphBatchStroke receives _freeTypeLib.Handle, _pFace, the pointers, 3, 256, 256, the integer value of the type and 1.5, exactly as it does now. A StrokeType whose integer value is 0 is still a present value, so it takes the stroke branch and cannot be mistaken for a plain batch.

The failure cases need the same care. An empty glyphDescriptions array throws IndexOutOfRangeException at the second fixed statement in both present methods, before any native call. RenderBatch keeps that statement and its position after the Buffer assignment, so the exception type and the moment it occurs stay the same for both entry points. I do not turn an empty batch into a no-op, because that would be a change of behaviour and not a cleanup.

The explicit ITtfFont members are the next repetition. ITtfFont.RenderGlyphBatch, ITtfFont.RenderGlyphBatchStroke and ITtfFont.FreeGlyphBatch do nothing except call the public method of the same name. Their parameter types and their in and out modifiers match the public methods, so C# accepts the public methods as the interface implementation without any forwarding. Without the explicit members, a call through ITtfFont still ends up in the same code.

One detail deserves a check there. The explicit FreeGlyphBatch calls its parameter bitmapDescription, and the public one probably calls it description, as the render methods do. Parameter names play no part in matching an interface member, so the implicit implementation is still valid. A caller that uses a named argument binds to the name declared by the type it calls through, and neither ITtfFont nor the public methods change their names. The public signatures are therefore the part I must leave alone.

GetKerningValue repeats a smaller piece of knowledge. It maps first and second to glyph indices by calling FreeTypeNative.Instance.GetCharIndex with _pFace and a cast to uint, although the class has its own GetCharIndex method directly above it that takes an int and does this mapping. Calling that method twice gives the same two lookups in the same order. The glyph indices are still passed to GetKerning with KerningMode.KerningDefault, so the kerning lookup itself is untouched.

The fixed-point format is also written down twice as a bare number. The Size setter shifts left by 6 to build a 26.6 value, and GetKerningValue shifts right by 6 to get back to whole pixels. These are the two directions of one conversion, so I give the shift a single private constant, FixedPointShift, with the value 6. With the default size of 16 the setter passes 16 << 6, which is 1024, before and after. A kerning x of -130 gives -3 in both versions, because the right shift on an int is arithmetic and rounds towards negative infinity. I keep the shift instead of dividing by 64, since integer division would truncate -130 to -2 and move glyphs by a pixel.

Nothing outside the class should need to follow. The glyph map starts its own size from FreeTypeFont.DefaultFontSize, and the font resource constructs the font from a handle, a pointer and a length. Neither the default of 16 nor the constructor is involved. The new method and the constant are private, so they add nothing that other code could come to depend on.

A test should pin down which native call each entry point makes and with which arguments, both directly and through an ITtfFont reference. It should also cover an empty array for the plain and the stroked method, a stroke type with integer value 0, the 1024 passed for size 16, and a negative kerning value such as -130. Whether the backend behind FreeTypeNative.Instance can be replaced by a recording fake still has to be checked. If it cannot, rendering a small batch with a real font through both references and comparing the filled descriptions is the practical substitute.

@@ -16,6 +16,10 @@
         /// The size the constructor applies. Changing it affects only fonts created afterwards.
         /// </summary>
         public static int DefaultFontSize = 16;
+
+        // FreeType sizes and kerning distances are 26.6 fixed point: the low 6 bits hold the
+        // fraction of a pixel.
+        private const int FixedPointShift = 6;
 
         private readonly System.IntPtr _pFace;
         private readonly FreeTypeHandle _freeTypeLib;
@@ -49,7 +53,7 @@
                     // FreeType character sizes are 26.6 fixed point, hence the shift: 16 becomes
                     // 1024. A width of 0 means "same as height", and 72 dpi makes one point equal
                     // one pixel.
-                    FreeTypeNative.Instance.SetCharSize(_pFace, 0, _size << 6, 0, 72);
+                    FreeTypeNative.Instance.SetCharSize(_pFace, 0, _size << FixedPointShift, 0, 72);
                     FreeTypeNative.Instance.GetMetrics(_pFace, out _metrics);
                 }
             }
@@ -70,15 +74,15 @@
         {
             // Character codes are mapped to glyph indices first, because kerning is looked up
             // between glyphs.
-            uint glyph1 = FreeTypeNative.Instance.GetCharIndex(_pFace, (uint)first);
-            uint glyph2 = FreeTypeNative.Instance.GetCharIndex(_pFace, (uint)second);
+            uint glyph1 = GetCharIndex(first);
+            uint glyph2 = GetCharIndex(second);
 
             Vector value;
             FreeTypeNative.Instance.GetKerning(_pFace, glyph1, glyph2, KerningMode.KerningDefault, out value);
 
             // The kerning x value is 26.6 fixed point. The arithmetic shift floors it to whole
             // pixels, so -130 becomes -3.
-            return value.x >> 6;
+            return value.x >> FixedPointShift;
         }
 
         public void FreeGlyphBatch(in GlyphBitmapDescription description)
@@ -95,6 +99,22 @@
 
         public void RenderGlyphBatch(GlyphDescription[] glyphDescriptions, in Size maxFreeSize, out GlyphBitmapDescription description)
         {
+            RenderBatch(glyphDescriptions, in maxFreeSize, null, 0f, out description);
+        }
+
+        public void RenderGlyphBatchStroke(GlyphDescription[] glyphDescriptions, in Size maxFreeSize,
+            StrokeType type, float radius, out GlyphBitmapDescription description)
+        {
+            RenderBatch(glyphDescriptions, in maxFreeSize, type, radius, out description);
+        }
+
+        /// <summary>
+        /// Rasterises a batch for both public render methods. A null stroke type means a plain
+        /// batch, for which the radius is ignored.
+        /// </summary>
+        private void RenderBatch(GlyphDescription[] glyphDescriptions, in Size maxFreeSize,
+            StrokeType? strokeType, float radius, out GlyphBitmapDescription description)
+        {
             // Buffer is zeroed before the native call fills the description.
             description.Buffer = System.IntPtr.Zero;
             unsafe
@@ -104,26 +124,19 @@
                 fixed (GlyphBitmapDescription* pBitmapDescription = &description)
                 fixed (GlyphDescription* pGlyphDescriptions = &glyphDescriptions[0])
                 {
-                    FreeTypeNative.Instance.ExGetGlyphBatch(_pFace, pBitmapDescription,
-                        pGlyphDescriptions, glyphDescriptions.Length, maxFreeSize.Width, maxFreeSize.Height);
-                }
-            }
-        }
-
-        public void RenderGlyphBatchStroke(GlyphDescription[] glyphDescriptions, in Size maxFreeSize,
-            StrokeType type, float radius, out GlyphBitmapDescription description)
-        {
-            description.Buffer = System.IntPtr.Zero;
-            unsafe
-            {
-                fixed (GlyphBitmapDescription* pBitmapDescription = &description)
-                fixed (GlyphDescription* pGlyphDescriptions = &glyphDescriptions[0])
-                {
-                    // Stroking also takes the library handle, and passes the stroke type as its
-                    // integer value.
-                    FreeTypeNative.Instance.ExGetGlyphBatchStroke(_freeTypeLib.Handle, _pFace, pBitmapDescription,
-                        pGlyphDescriptions, glyphDescriptions.Length,
-                        maxFreeSize.Width, maxFreeSize.Height, (int)type, radius);
+                    if (strokeType.HasValue)
+                    {
+                        // Stroking also takes the library handle, and passes the stroke type as
+                        // its integer value.
+                        FreeTypeNative.Instance.ExGetGlyphBatchStroke(_freeTypeLib.Handle, _pFace, pBitmapDescription,
+                            pGlyphDescriptions, glyphDescriptions.Length,
+                            maxFreeSize.Width, maxFreeSize.Height, (int)strokeType.Value, radius);
+                    }
+                    else
+                    {
+                        FreeTypeNative.Instance.ExGetGlyphBatch(_pFace, pBitmapDescription,
+                            pGlyphDescriptions, glyphDescriptions.Length, maxFreeSize.Width, maxFreeSize.Height);
+                    }
                 }
             }
         }
@@ -142,28 +155,5 @@
         }
 
         #endregion
-
-        #region ITtfFont
-
-        /// <summary>
-        /// The explicit interface members forward to the public methods of the same name.
-        /// </summary>
-        void ITtfFont.RenderGlyphBatch(GlyphDescription[] glyphDescriptions, in Size maxFreeSize, out GlyphBitmapDescription description)
-        {
-            RenderGlyphBatch(glyphDescriptions, in maxFreeSize, out description);
-        }
-
-        void ITtfFont.RenderGlyphBatchStroke(GlyphDescription[] glyphDescriptions, in Size maxFreeSize,
-            StrokeType type, float radius, out GlyphBitmapDescription description)
-        {
-            RenderGlyphBatchStroke(glyphDescriptions, in maxFreeSize, type, radius, out description);
-        }
-
-        void ITtfFont.FreeGlyphBatch(in GlyphBitmapDescription bitmapDescription)
-        {
-            FreeGlyphBatch(in bitmapDescription);
-        }
-
-        #endregion
     }
 }
